An animal's growth can stand still for days and nothing says so. At the end of each day it either counts towards the next stage or it doesn't, and a full count waits silently when the tank has no room. Players can't tell a slow grower from a stuck one.

Let the rest of the game ask an animal how far along it is, how many days remain at best, whether unmet requirements or lack of room holds it back now or did at the day's end, and whether room will be short later. When animals grow, and what is saved, must not change.

The day-end growth step reads the stage's total from stage.GetGrowthTime(o), adds one day to growth if IsAllRequirementsMet() is true, and advances the stage when growth has reached the total and the tank accepts the size increase. Each of those two conditions can fail, and both failures are silent. The only flag the step leaves is grewToday, which is set when the stage advances.

So grewToday being false covers three different situations: the animal gained a day and needs more, it gained nothing because a requirement was unmet, or it has all its days and the tank is too full. The first needs no action from the player, the second calls for better care, and the third calls for a bigger tank or fewer animals. The animal's info window writes one growth line, either fully grown or a stage number, so it can't separate them either.

Take a total of 5 and a growth of 4, with requirements met and a full tank. Under the present lines growth becomes 5, the space check fails, and the block ends. The next night Mathf.Min(5 + 1, 5) gives 5 again and the same thing happens, for as long as the tank is full. With my version growth moves in exactly the same way, but growthHoldToday is Space after each of those nights, daysUntilGrowth is 1, and growthFraction goes from 0.8 to 1.

Now take a total of 5 and a growth of 2 with a requirement unmet. Today growth stays at 2 and nothing records why. With my version it still stays at 2, growthHoldToday becomes Requirements, daysUntilGrowth is 3 and growthFraction is 0.4. The number of days is a best case, since it assumes every coming day counts, and I say that in its comment so that a caller pairs it with the hold.

The obvious cheap route is to let a window compare growth with the stage's growth time on its own. I don't want that, because the rule has a corner that is easy to get wrong. Requirements only matter while days are still missing. Once the count is full, an animal with unmet requirements still grows as soon as there is room. A copy of the rule elsewhere would probably report that animal as held by its requirements.

I therefore keep one rule and use it twice. FindGrowthHold takes a growth count, the total and whether requirements are met. If the count is full, only space can hold it; otherwise only requirements can. The day-end step passes it the count it has just stored, and GetGrowthHold passes it the count the day's end would produce as conditions stand now. GetGrowthAfterDay holds the capped increment for both, so the forecast and the real step can't drift apart.

The order of calls in the day-end step matters, and it stays as it is. Requirements are evaluated once, then growth is updated, and the tank is asked about space only when the count is full. The stage advances when the count is full and the hold is None, which is the old condition in other words. A None with an incomplete count only means that more days are needed, so the comparison with the total has to remain next to the hold check.

There are two questions about holds and they need separate answers. GetGrowthHold looks forward from the present moment, while an end-of-day screen needs to know what happened in the step that just ran. By then conditions may have shifted, and an animal that did grow is already counting towards another stage. That is why I store the outcome in growthHoldToday and don't ask again later. It lives exactly as long as grewToday, so NewDay resets it to None.

Space is only reported as a hold when growth is due, because a full tank doesn't stop days from accumulating. That would give the player a warning at the last moment, though, so LacksSpaceForNextStage answers the same space question at any point in the stage. With a total of 5, a growth of 1, requirements met and a full tank, GetGrowthHold is None and LacksSpaceForNextStage is true. Both are correct: nothing is lost tonight, but there is trouble ahead.

An animal outside a host has no tank to ask. The present step dereferences o.hosting.hostObject.tank directly, and I leave that path as it is in HasSpaceToGrow, since I have no reason to alter what the day's end does there. The new public questions can be asked of any animal, for example one that is not yet placed, so they check the host first and answer None or false. A stage with a growth time of 0 gets the same answers, plus a fraction of 1 and 0 days, and never reaches the stageNumber + 1 lookup.

The count can also be larger than the total if a stage's growth time becomes shorter than the days already gathered. I clamp the fraction to 1 for that case. The days are floored at 1, not 0, because even a full count has to wait for the next day's end before the stage advances. With that floor, 0 is left to mean only that the stage has nothing more to grow.

Saved data needs care, because grewToday carries JsonIgnore while growth does not, so public members here are evidently serialised unless they are marked. The new field and both new properties get the same attribute. Nothing new goes into a save, and a loaded animal starts with growthHoldToday at None, the first value of the enum. The enum is nested in AnimalData so that its name can't clash with a type elsewhere.

I don't add any player-facing text. The wording belongs with the windows and the localised strings, and inventing string keys here would produce lookups with nothing behind them. The info window keeps working as it does, since IsFullyGrown and stageNumber are left alone, and it can pick up the new answers separately.

Tests should pin the day-end step first: for a total of 5, a met day takes 2 to 3, an unmet day leaves 2, and a full count with room advances the stage and leaves 0 even when requirements are unmet. Then they should check the hold in each case, including Space winning over Requirements when the count is full, and that NewDay clears it. Finally, calling GetGrowthHold just before the day's end should give the value that growthHoldToday then takes, provided nothing affecting requirements or space changes in between.

@@ -6,6 +6,10 @@
  * day PreDaySummary may kill the animal for low health, counts unfed days and advances growth, and
  * NewDay then clears the one-day flags. Health is recomputed from the current stage's stats when
  * feeding or hosting changes.
+ *
+ * Growth can stand still because the animal's requirements are unmet or because the tank has no
+ * room for the next stage. GrowthHold names the cause: growthHoldToday keeps what the last day's
+ * end ran into, and GetGrowthHold tells what it would run into as things stand now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,18 @@
 using Newtonsoft.Json;
 
 public class AnimalData : ObjectDataChild {
+  /// <summary>
+  /// What keeps an animal from getting closer to its next stage at the end of a day.
+  /// </summary>
+  public enum GrowthHold {
+    // Nothing: the day counts, the animal grows, or the stage has no growth at all.
+    None,
+    // Days are still missing and the day does not count, because a requirement is unmet.
+    Requirements,
+    // All days are gathered, but the tank has no room for the size increase.
+    Space
+  }
+
   public int fedAmount;
   public int daysWithoutBeingFed;
   public int daysUntilNextFeed;
@@ -21,6 +37,12 @@
   public int growth;
   [JsonIgnore]
   public bool grewToday;
+  /// <summary>
+  /// What held growth back at the last day's end. Like grewToday it lasts until NewDay and is not
+  /// saved.
+  /// </summary>
+  [JsonIgnore]
+  public GrowthHold growthHoldToday;
   public int stageNumber;
   public int daysUntilNextSupplement;
   public int eatTarget;
@@ -71,6 +93,24 @@
   public Stage stage { get {return spec.stages[Mathf.Min(stageNumber, spec.stages.Count - 1)];} }
   [JsonIgnore]
   public bool fed { get {return fedAmount >= foodReq;} }
+  // How far the animal is towards its next stage, from 0 to 1. A stage without a growth time counts
+  // as complete. The clamp covers a growth time that became shorter than the days already gathered.
+  [JsonIgnore]
+  public float growthFraction {
+    get {
+      int totalGrowthTime = stage.GetGrowthTime(o);
+      return totalGrowthTime == 0 ? 1f : Mathf.Clamp01(growth / (float)totalGrowthTime);
+    }
+  }
+  // The fewest day ends until the next stage, if every one of them counts and there is room. A full
+  // count still has to wait for the next day's end, so 0 only means that the stage does not grow.
+  [JsonIgnore]
+  public int daysUntilGrowth {
+    get {
+      int totalGrowthTime = stage.GetGrowthTime(o);
+      return totalGrowthTime == 0 ? 0 : Mathf.Max(1, totalGrowthTime - growth);
+    }
+  }
 
   void Init() {
     maxHealth = GetAnimalStats().GetMaxHealth(o);
@@ -150,14 +190,16 @@
     }
 
     // A stage whose growthTime is 0 returns 0 here, and AnimalSpec expects that of the final
-    // stage, so the stageNumber + 1 lookup below normally has a next stage. Growth is capped at
-    // the total, so it waits while the tank lacks room for the size increase. Subtracting the
-    // total starts the count for the next stage.
+    // stage, so the stageNumber + 1 lookup in HasSpaceToGrow normally has a next stage. Growth is
+    // capped at the total, so it waits while the tank lacks room for the size increase.
+    // Subtracting the total starts the count for the next stage.
     int totalGrowthTime = stage.GetGrowthTime(o);
     if (totalGrowthTime != 0) { //It has a growth time at all
-      if (IsAllRequirementsMet()) growth = Mathf.Min(growth + 1, totalGrowthTime); //growth only accumulates when all conditions are met
-      if (growth >= totalGrowthTime && o.hosting.hostObject.tank.HasSpaceForAdditionalGrowth(
-        spec.SizeChangeBetweenStages(stageNumber, stageNumber + 1))) {
+      bool requirementsMet = IsAllRequirementsMet();
+      growth = GetGrowthAfterDay(totalGrowthTime, requirementsMet);
+      growthHoldToday = FindGrowthHold(growth, totalGrowthTime, requirementsMet);
+      // No hold with an incomplete count just means that more days are needed.
+      if (growth >= totalGrowthTime && growthHoldToday == GrowthHold.None) {
         growth -= totalGrowthTime;
         Grow();
         grewToday = true;
@@ -211,6 +253,7 @@
   void NewDay() {
     newToday = false;
     grewToday = false;
+    growthHoldToday = GrowthHold.None;
   }
 
   // resets food amount to zero.
@@ -371,6 +414,46 @@
     eatTarget = 0;
   }
 
+  // What would hold growth back if the day ended with conditions as they are now. Without a growth
+  // time or a host there is no growth to hold, so the answer is None.
+  public GrowthHold GetGrowthHold() {
+    int totalGrowthTime = stage.GetGrowthTime(o);
+    if (totalGrowthTime == 0 || o.hosting.hostObject == null) {
+      return GrowthHold.None;
+    }
+    bool requirementsMet = IsAllRequirementsMet();
+    return FindGrowthHold(GetGrowthAfterDay(totalGrowthTime, requirementsMet), totalGrowthTime, requirementsMet);
+  }
+
+  // Early warning: true when the tank could not take the next stage now, however many days are
+  // still missing. GetGrowthHold only reports Space once the growth is due.
+  public bool LacksSpaceForNextStage() {
+    if (stage.GetGrowthTime(o) == 0 || o.hosting.hostObject == null) {
+      return false;
+    }
+    return !HasSpaceToGrow();
+  }
+
+  // The growth count after one more day's end. It only accumulates when all conditions are met.
+  int GetGrowthAfterDay(int totalGrowthTime, bool requirementsMet) {
+    return requirementsMet ? Mathf.Min(growth + 1, totalGrowthTime) : growth;
+  }
+
+  // A full count only needs room, so unmet requirements no longer matter then. Before that only
+  // the requirements matter, because a full tank does not stop days from counting.
+  GrowthHold FindGrowthHold(int growthCount, int totalGrowthTime, bool requirementsMet) {
+    if (growthCount >= totalGrowthTime) {
+      return HasSpaceToGrow() ? GrowthHold.None : GrowthHold.Space;
+    }
+    return requirementsMet ? GrowthHold.None : GrowthHold.Requirements;
+  }
+
+  // Needs a host and a next stage.
+  bool HasSpaceToGrow() {
+    return o.hosting.hostObject.tank.HasSpaceForAdditionalGrowth(
+      spec.SizeChangeBetweenStages(stageNumber, stageNumber + 1));
+  }
+
   internal bool IsFullyGrown() {
     return stage.growthTime == 0;
   }
